The remaining time on an order goes wrong as soon as its upload is not one uninterrupted run. When a file is retried, the clock starts over, but everything the other files have already sent still counts as if it went out since then, so the estimate is far too short. When an order is finished and a further file is added later, the idle time counts as transfer time and the estimate is far too long. The remaining time should reflect only the bytes sent during the time being measured. The overall progress percentage must stay as it is.

UpdateProgressForFile sums the sizes and transferred bytes of every file of the order, turns them into UploadProgress, and hands that percentage together with uploadStart to TransferTimeHelper.CalculateRemainingTime. The helper probably extrapolates: so much percent took so long, so the rest takes proportionally as long. That holds only if the percentage and the start time describe the same stretch of work. For one file sent in one go they do. In the other cases they drift apart, because UploadProgress always covers the order since its beginning while uploadStart can be moved, or can stay where it is for too long.

The retry is the clearest case. The condition on retryCount and zero transferredBytes sets uploadStart to now, which is right for the file that starts over. The sum over all files, however, still contains what the others have sent. Take a case file of 60,000,000 bytes and an additional file of 40,000,000 bytes that is already through. The case file breaks off and begins retry 1 with a report of zero bytes. UploadProgress is 40 and the clock says zero seconds.

Ten seconds later 6,000,000 bytes of the case file are sent. UploadProgress is 46, and a proportional estimate from 46 percent in ten seconds gives about 12 seconds for the rest. In truth 54,000,000 bytes are open at 600,000 bytes per second, which is 90 seconds. The error grows with the share the other files have already contributed, so it is worst exactly when the large file is the one that is retried near the end.

The opposite error comes from uploadStart never being cleared. Say a case file of 100,000,000 bytes goes out in 100 seconds, and an hour later an additional file of the same size is added. Its first report has retryCount 0, uploadStart already has a value, and the clock keeps running from the first upload. Ten seconds and 10,000,000 bytes into the second file, UploadProgress is 55 and the elapsed time about 3710 seconds, so the estimate lands near 3035 seconds instead of 90.

Both errors have the same cause: there is a start time but no record of how many bytes were already sent at that time. So I keep the two together in a small private class, TransferMeasurement, holding StartTime and startBytes. The percentage for the remaining time becomes the bytes sent since the start, divided by the bytes that were open at the start. In the retry example startBytes is 40,000,000, the open amount 60,000,000, and 6,000,000 sent gives 10 percent in ten seconds, hence 90 seconds. In the second example it is 10,000,000 of 100,000,000, again 10 percent and 90 seconds.

I considered dropping the restart on a retry altogether, so that time and percentage both run from the beginning. That would count the time spent on the failed attempt while its bytes vanish from the sum, so the estimate turns too long, and it does nothing for the idle hour. A separate clock per file is the other candidate, but the text describes the order as a whole, and files that probably overlap would need their estimates merged. One measurement with a byte baseline solves it with less state, and the helper keeps its signature and still receives a percentage and a start time.

The measurement has to end at the right moments. Any UploadState other than Uploading ends it, and I know the file transfer repository sets UploadCompleted on this object. Assigning another DentalCaseFileUploadInfo ends it as well, since the bytes of the previous one leave the sum. AddAdditionalFile ends it when every file known so far is fully sent, which covers an order whose state has not been moved on. Ending only marks the measurement as not running. The next report begins a new one, so no text is blanked on the way.

I also looked at treating any drop in a file's transferredBytes as a restart, without asking for a retry. Reports may arrive slightly out of order, and each such hiccup would throw the pace away. So the existing retry condition stays as it is. The only extra safeguard is that a measurement is no longer usable when the sum falls below its startBytes, because the share would otherwise be negative. In that case the current report becomes the new starting point.

The baseline must be taken after the report has been applied to the UploadInfo, since the clock also starts at that moment. That moves the decision below the assignments and sums. One consequence is visible: if the first report of a measurement already carries part of the bytes, the helper gets 0 percent for it rather than the overall value. Hardly any time has passed at that point, so the overall value would only yield a meaningless near-zero estimate. The helper has to cope with 0 today anyway, because the order sending code reports zero bytes when it starts the case file.

If nothing was open when the measurement began, there is no share to compute. This happens when all sizes are zero, where UploadProgress falls back to the reported progress, or when a small file is complete in its first report. Both use the overall value for the remaining time, which is what they get now. For a single file whose first report is zero bytes, startBytes is 0 and the share equals UploadProgress, so the normal upload shows the same text as before, and so does a retry of an order with only one file.

UploadProgress, UploadState and RemainingTime are still assigned in that order, so listeners on PropertyChanged see the same sequence. I work out both percentages before the first of these assignments, because a listener might change UploadState and thereby end the measurement in the middle. StartTime is a plain DateTime that survives the end of a measurement, so reading it afterwards cannot fail on a missing value.

A test should pin down the two examples with their byte counts: UploadProgress 40 and then 46 for the retry, 50 and then 55 for the late file, with RemainingTime matching what the helper returns for 10 percent and a start about ten seconds back. The clock is DateTime.Now, so such a test needs real waiting or some tolerance. Worth adding are a single file without retry, whose text must match the overall percentage, an order with sizes of zero, and a change to UploadCompleted followed by new reports. How the helper words 0 percent still has to be checked, since that text now also appears at the start of a retry with other files already sent.

@@ -22,14 +22,14 @@
         private int uploadProgress;
         private string remainingTime;
         private string uploadProgressStateString = string.Empty;
-        private DateTime? uploadStart;
+        private readonly TransferMeasurement measurement = new TransferMeasurement();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public UploadInfo DentalCaseFileUploadInfo
         {
             get { return dentalCaseFileUploadInfo; }
-            set { dentalCaseFileUploadInfo = value; notify(); }
+            set { dentalCaseFileUploadInfo = value; measurement.Stop(); notify(); }
         }
 
         public List<UploadInfo> AdditionalFileUploadInfoList => additionalFileUploadInfos;
@@ -37,7 +37,18 @@
         public FileState UploadState
         {
             get { return uploadState; }
-            set { if (uploadState != value) { uploadState = value; notify(); } }
+            set
+            {
+                if (uploadState != value)
+                {
+                    uploadState = value;
+                    if (value != FileState.Uploading)
+                    {
+                        measurement.Stop();
+                    }
+                    notify();
+                }
+            }
         }
 
         public int UploadProgress
@@ -60,14 +71,20 @@
 
         public void AddAdditionalFile(File file)
         {
+            // When everything so far is sent, the pause until this file is no transfer time.
+            if (allUploadInfos().All(i => i.TransferredBytes >= i.FileSize))
+            {
+                measurement.Stop();
+            }
             additionalFileUploadInfos.Add(new UploadInfo(file.Uid, file.FileSize, file.CancellationTokenSource));
             notify(nameof(AdditionalFileUploadInfoList));
         }
 
         /// <summary>
         /// Takes the progress of one file (case file or additional file) and recomputes the overall
-        /// progress from the bytes of all files, and the remaining time from the time since the first
-        /// progress report. A retry starts the time over.
+        /// progress from the bytes of all files, and the remaining time from the bytes sent since the
+        /// running measurement began. A retry, another case file, the end of an upload or a file added
+        /// after everything was sent starts the measurement over.
         /// </summary>
         public void UpdateProgressForFile(Guid fileUid, int progress, long transferredBytes, long fileSize, int retryCount)
         {
@@ -77,20 +94,22 @@
                 return;
             }
 
-            if (!uploadStart.HasValue || (retryCount > 0 && transferredBytes == 0))
-            {
-                uploadStart = DateTime.Now;
-            }
-
             info.Progress = progress;
             info.FileSize = fileSize;
             info.TransferredBytes = transferredBytes;
 
             long total = allUploadInfos().Sum(i => i.FileSize);
             long done = allUploadInfos().Sum(i => i.TransferredBytes);
-            UploadProgress = total > 0 ? (int)Math.Min(100, done * 100 / total) : progress;
+            if ((retryCount > 0 && transferredBytes == 0) || !measurement.IsUsableFor(done))
+            {
+                measurement.Start(done);
+            }
+
+            int overallProgress = total > 0 ? (int)Math.Min(100, done * 100 / total) : progress;
+            int measuredProgress = measurement.CalculateProgress(done, total, overallProgress);
+            UploadProgress = overallProgress;
             UploadState = FileState.Uploading;
-            RemainingTime = TransferTimeHelper.CalculateRemainingTime(UploadProgress, uploadStart.Value);
+            RemainingTime = TransferTimeHelper.CalculateRemainingTime(measuredProgress, measurement.StartTime);
         }
 
         private IEnumerable<UploadInfo> allUploadInfos()
@@ -114,5 +133,44 @@
         {
             return string.Format("UploadState = {0} | UploadProgress = {1} | Files = {2}", UploadState, UploadProgress, allUploadInfos().Count());
         }
+
+        /// <summary>
+        /// The stretch of the upload that the remaining time is estimated from: when it began and how
+        /// many bytes of all files were already sent by then.
+        /// </summary>
+        private sealed class TransferMeasurement
+        {
+            private bool running;
+            private long startBytes;
+
+            public DateTime StartTime { get; private set; }
+
+            public bool IsUsableFor(long doneBytes)
+            {
+                return running && doneBytes >= startBytes;
+            }
+
+            public void Start(long doneBytes)
+            {
+                StartTime = DateTime.Now;
+                startBytes = doneBytes;
+                running = true;
+            }
+
+            public void Stop()
+            {
+                running = false;
+            }
+
+            /// <summary>
+            /// Percent of the bytes open at the start that were sent since; the overall progress if
+            /// nothing was open.
+            /// </summary>
+            public int CalculateProgress(long doneBytes, long totalBytes, int overallProgress)
+            {
+                long openBytes = totalBytes - startBytes;
+                return openBytes > 0 ? (int)Math.Min(100, (doneBytes - startBytes) * 100 / openBytes) : overallProgress;
+            }
+        }
     }
 }
